Folders below the first level of a remote content tree show up under the wrong name. Their name becomes the folder-info file name instead of the folder's own name. Only the catalog root remembers its listing, so every deeper folder opened from a pack has no stored name. It falls back to the last segment of its URI, which for a folder is normally the folder-info file. Opened folders should carry the name their parent listed for them. When no listing is available, they should still get a sensible name from their URI.

A provider's Name is its stored name, or failing that the last segment of its URI's local path. The stored name comes from OpenStorage. It looks for the requested URI in `_entries` and passes the matching entry's Name to the new child provider. `_entries` is only filled in GetEntriesRootAsync, though. GetEntriesAsync, the listing for every non-root provider, never touches it. So a pack opened from the catalog gets its id as its name, but anything opened from a pack or deeper gets a null name.

The null name matters because of how GetEntriesAsync builds child URIs. A folder without an explicit uri gets `new Uri(this.Uri, Storage.PathCombine(item.name, LiContentExplorer.folder_info))`, so its URI ends in the folder-info file name. Take a folder "docs" inside a pack whose folder-info lives at http://h/packA/ followed by the folder-info file name. Its child URI is http://h/packA/docs/ followed by the folder-info file name. Today OpenStorage on the pack provider finds `_entries` null and passes a null name. The new provider's Name is then Path.GetFileName of that path, which is the folder-info file name itself. Every nested folder ends up named the same way.

The direct fix is to keep each non-root listing the same way the root keeps its catalog. At the end of GetEntriesAsync, after both the success and the error branch, I store `entries.ToArray()` in `_entries` and return a separate array, just as the root does. With that in place, opening "docs" from the pack provider finds the entry with the same URI and passes "docs" along.

A lookup alone is not enough, because OpenStorage can be called on a provider that has not been listed yet. A listing can also fail, leaving only the folder-info entry. For those cases the URI fallback itself should produce a usable name. I move the fallback into a small static helper, GetNameFromUri. It takes the last segment after RemoveLastSeparator, as today, and if that segment equals `LiContentExplorer.folder_info` it uses the segment before it. For the "docs" example that gives "docs" even with no listing. I take the parent with Path.GetDirectoryName and then Path.GetFileName. Both treat forward slashes in a local path as separators, and GetDirectoryName never returns a trailing separator except for the root. If the folder-info file sits at the top of the path, the parent name is empty and the helper keeps the folder-info name, so it never returns an empty Name. A URI that does not end in the folder-info file, such as an explicit item uri pointing at "sub/", still goes through RemoveLastSeparator and gives "sub", exactly as now.

I thought about fixing only the fallback and leaving `_entries` root-only. But a folder-info entry can name a child with an explicit uri whose path says nothing about the display name, and only the parent's listing knows that name. The reverse, relying only on the lookup, leaves unlisted or failed parents naming every child after the folder-info file. Doing both keeps the listing authoritative and the URI a reasonable second choice.

Storing the non-root listing adds one thing OpenStorage must ignore. Each non-root listing contains the folder-info file entry, a non-storage entry whose Uri is the provider's own URI. I restrict the lookup to entries with IsStorage set, so a file's name is never handed to a storage. The catalog entries are all created with IsStorage true, so the root's behaviour does not change. The caller-visible result stays as it was: GetEntries still returns a fresh array, and the cached copy is separate, as the existing root comment already promises.

Several comments become false and need mending. The summary on `_entries` says it holds pack entries from the root listing and stays null on child providers. The class header says children are named from the root's listing. The Name summary describes only the plain last-segment fallback. I reword all three and add a short comment in OpenStorage describing the lookup and the fallback. The call sites that only create the root storage through CreateStorage are unaffected. The root is still constructed with the name "root".

Edge cases worth noting: the error branch now also sets `_entries`, to the single folder-info entry. Children of a failed folder cannot be opened through that listing anyway, since it has no storage entries. If a parent is listed twice, the second listing replaces the first, which matches how `_localFsEntryBytes` is already refreshed. URI equality in the lookup is the same `==` comparison as before, so it matches as long as StorageRoot passes back the Uri it got from the listing, which is probably how it works.

A test should list a pack whose folder-info names a folder "docs" without a uri. It should then open that storage and assert its Name is "docs". A second test should open the same URI through OpenStorage on an unlisted provider and still expect "docs". A third should show that a provider whose URI is the bare folder-info file at the top of the path keeps the folder-info file name.

@@ -2,7 +2,7 @@
  * Exposes a remote content tree over HTTP as a read-only PortableStorage provider, and every write
  * operation throws NotSupportedException. The root provider downloads a catalog and lists each
  * pack as a child storage. OpenStorage then creates a non-root provider for a child URI, naming it
- * from the root's listing. A non-root provider downloads a folder-info JSON describing an
+ * from the parent's listing. A non-root provider downloads a folder-info JSON describing an
  * LiFsEntry. It lists that entry's children plus the folder-info file itself, and keeps the raw
  * bytes so OpenStream can serve that file from memory.
  */
@@ -50,8 +50,9 @@
         /// </summary>
         private bool _isRoot;
         /// <summary>
-        /// Pack entries from the root listing, used by OpenStorage to find a child's name by URI.
-        /// Stays null until the root is listed, and on child providers.
+        /// Entries from the last listing of this provider, the catalog packs for the root and the
+        /// folder-info children otherwise. OpenStorage uses them to find a child's name by URI.
+        /// Stays null until the provider is listed.
         /// </summary>
         private StorageEntryBase[] _entries;
 
@@ -67,9 +68,25 @@
         public Uri Uri { get; }
 
         /// <summary>
-        /// With no stored name, falls back to the last segment of the URI's local path.
-        /// </summary>
-        public string Name => _name ?? Path.GetFileName(PathUtil.RemoveLastSeparator(this.Uri.LocalPath));
+        /// With no stored name, falls back to a name taken from the URI; see GetNameFromUri.
+        /// </summary>
+        public string Name => _name ?? GetNameFromUri(this.Uri);
+
+        /// <summary>
+        /// Takes the last segment of the URI's local path. A child folder's URI usually points at
+        /// its folder-info file, so in that case the segment before it, the folder's own name, is
+        /// used instead. A folder-info file at the top of the path keeps its own file name.
+        /// </summary>
+        private static string GetNameFromUri(Uri uri)
+        {
+            var path = PathUtil.RemoveLastSeparator(uri.LocalPath);
+            var name = Path.GetFileName(path);
+            if (name != LiContentExplorer.folder_info)
+                return name;
+
+            var parentName = Path.GetFileName(Path.GetDirectoryName(path) ?? string.Empty);
+            return string.IsNullOrEmpty(parentName) ? name : parentName;
+        }
 
 
         public bool IsGetEntriesBySearchPatternFast => false;
@@ -181,6 +198,10 @@
                 });
             }
 
+            // Kept like the root listing so OpenStorage can name the child folders of this
+            // folder; on failure only the folder-info entry is kept, so children fall back to
+            // their URI. The caller gets a separate array.
+            this._entries = entries.ToArray();
             return entries.ToArray();
         }
 
@@ -218,9 +239,12 @@
 
         public IStorageProvider OpenStorage(Uri uri)
         {
+            // Looks the name up among the storages of this provider's last listing, root or not.
+            // Without a match (not listed yet, or an unknown URI) the child falls back to a name
+            // taken from its URI.
             string name = null;
             if (this._entries != null)
-                name = this._entries.FirstOrDefault(x => x.Uri == uri)?.Name;
+                name = this._entries.FirstOrDefault(x => x.IsStorage && x.Uri == uri)?.Name;
 
             // The initializer runs after the constructor, overriding its _isRoot = true.
             return new RemoteStorageProvider(uri, name) { _isRoot = false };
